Saving a transcript writes straight over the cache file. If a run is killed, crashes or loses power partway through the write, the file is left cut short. The next run cannot parse it, logs a warning and transcribes the whole programme again. The good transcript that was there before is lost as well.

A save should leave either the previous complete transcript or the new complete one, never part of one. Any leftovers from an interrupted save should not build up in the cache folder. The format of the cache file and what loading accepts must stay the same.

Today `Save` serialises a `TranscriptCacheFile` and hands the text to `File.WriteAllText` on the real cache path. That call truncates the existing file first and then streams the new content into it. Nothing in this class ever checks that the write finished. If the process ends between the truncate and the last byte, the path holds a prefix of a JSON document. The old transcript is already gone by then.

`Load` handles that badly, though not unsafely. `JsonDocument.Parse` throws a `JsonException` on the truncated text. The filter in the catch takes it, warns "Could not read the saved transcript ..." and returns null. The pipeline probably treats null as "no cache" and transcribes again. A full transcription pass over a feature-length programme is the most expensive step there is, so a half-written file costs the most it can. It also throws away a transcript that was valid a moment before.

The cause is that the file is edited in place. The fix is to never expose an incomplete file under the real name. `Save` will write to a separate file in the same folder. Its name is the cache path plus a fresh `Guid` in "N" form plus a `.part` suffix. It is created with `FileMode.CreateNew` and is flushed to disk with `stream.Flush(flushToDisk: true)`. Only then is it moved over the real path with `File.Move(part, path, overwrite: true)`. Both files sit in the same folder, so the move is a rename on one volume. A reader therefore opens either the old transcript or the new one. The write-through flush matters because a rename can reach the disk before the data it points at. Without the flush, a power cut could still leave an empty or short file under the real name.

There are other ways to do this. `File.Replace` also swaps atomically, but it fails when the destination does not exist yet, which is the first save for every programme. It also wants a backup path that nothing here needs. A fixed temporary name such as the path plus ".tmp" is simpler. But two runs caching the same programme at once would then open the same temporary file and collide. The `Guid` gives each save its own part file, and `CreateNew` makes sure that file really is its own. Another option is to leave `Save` alone and have `Load` delete whatever it cannot parse. That only treats the symptom: the previous transcript would still have been lost at the truncate.

Serialising moves ahead of opening any file. Today the serialiser runs inside the `WriteAllText` argument, after the folder is created and before the file is opened, so nothing changes there. In the new order, a serialisation failure still leaves the cache file untouched. The encoding stays the same: `StreamWriter` over a stream writes UTF-8 without a byte order mark, as `File.WriteAllText` does. The JSON shape is unchanged because the same object goes through the same `Options`. `Load` needs no change. A file that is there is now always complete. Legacy bare transcripts and source-naming files are read exactly as before.

Failure handling follows the existing rule in the doc comment: a cache that cannot be written is logged, not thrown. The catch keeps its filter of `IOException` or `UnauthorizedAccessException` and its warning text. It now also deletes the part file. `part` is computed before the `try` so the catch can reach it. If the failure came before the part file was created, `File.Delete` on a missing file does nothing. If the folder itself is missing, the delete throws a `DirectoryNotFoundException`, which is an `IOException` and is swallowed by the helper.

One case gets slightly different behaviour. On Windows, if another process has the cache file open while the move runs, the rename can fail. The save is then logged as failed and the old transcript stays as it was. That is the right result, since the reader keeps a whole file.

A save that is killed still leaves something behind: the part file. The catch block never runs when the process dies. Over many interrupted runs these files would pile up beside the cache. So before writing, `Save` sweeps part files for the same path. It matches the cache file name, then ".*", then the suffix, and also checks the suffix exactly with ordinal `EndsWith`. The extra check guards against loose pattern matching on some platforms. A part file is deleted only if its last write time is more than an hour old. A younger one may belong to another run that is still writing. The hour is generous compared with writing a transcript, but it is short enough that strays do not last.

The sweep must never stop the save it precedes. Enumeration and deletion failures are swallowed there, and deleting one stray goes through a small helper that ignores I/O and access errors. Errors are swallowed silently rather than logged: a stray file only takes up space, and a warning on every save about a locked leftover would be noise. If the cache path has no folder part, the sweep enumerates ".", which is where the part file was written.

Take the path "cache/film.en.json" as an example. A run is killed after writing 40 KB of a 120 KB transcript. With the present lines, "cache/film.en.json" is 40 KB of broken JSON. The next `Load` warns and returns null, and the programme is transcribed again from nothing. With the new lines, "cache/film.en.json" still holds the previous complete transcript, or is absent if there was none. Beside it is "cache/film.en.json.<32 hex digits>.part". The next `Load` either returns the old transcript, if its source still matches, or null for a plain miss with no warning. Any save to that path more than an hour later removes the stray.

A normal save of the same path ends with exactly one file, "cache/film.en.json", and no part file. That is the same outcome as today, and the round trip through `Load` with the same source gives the same words.

Tests should check that round trip and that no ".part" file remains in the folder afterwards. They should also cover the sweep. A part file for the path with its last write time set two hours back is removed by the next save. One with a current time is left alone. A part file for a different cache name in the same folder is never touched.

@@ -57,6 +57,8 @@
 /// <summary>
 /// A transcript kept on disk with what it was made from, so a later run can take it
 /// instead of transcribing again, and only for the same file, model, track and downmix.
+/// The file is written whole or not at all, so a run that stops mid-save never leaves a
+/// truncated transcript in place of a good one.
 /// </summary>
 public static class TranscriptCache
 {
@@ -65,6 +67,18 @@
 		PropertyNameCaseInsensitive = true,
 		NumberHandling = JsonNumberHandling.AllowReadingFromString,
 	};
+
+	/// <summary>
+	/// The suffix of a transcript still being written. It is moved over the real file only once
+	/// complete, so a run that stops mid-write leaves at most a stray part file.
+	/// </summary>
+	private const string PartSuffix = ".part";
+
+	/// <summary>
+	/// How old a stray part file must be before a save clears it away; a younger one may belong to
+	/// another run that is still writing.
+	/// </summary>
+	private static readonly TimeSpan StalePart = TimeSpan.FromHours(1);
 
 	/// <summary>
 	/// The transcript at <paramref name="path"/>, or null when there is none, it cannot be read or
@@ -96,20 +110,67 @@
 	}
 
 	/// <summary>
-	/// Keeps the transcript with its source. A cache that cannot be written costs only the time to
+	/// Keeps the transcript with its source. The file is written beside the real one under a part
+	/// name and moved over it only once complete, so a reader sees the old transcript or the new
+	/// one and never half of one. A cache that cannot be written costs only the time to
 	/// transcribe again, so a failure is logged rather than thrown.
 	/// </summary>
 	public static void Save(string path, TranscriptSource source, PhononResult result)
 	{
+		var part = path + "." + Guid.NewGuid().ToString("N") + PartSuffix;
 		try
 		{
 			var folder = Path.GetDirectoryName(path);
 			if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-			File.WriteAllText(path, JsonSerializer.Serialize(new TranscriptCacheFile { Source = source, Result = result }, Options));
+			ClearStaleParts(path);
+			var json = JsonSerializer.Serialize(new TranscriptCacheFile { Source = source, Result = result }, Options);
+			using (var stream = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			using (var writer = new StreamWriter(stream))
+			{
+				writer.Write(json);
+				writer.Flush();
+				stream.Flush(flushToDisk: true);
+			}
+			File.Move(part, path, overwrite: true);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
 			Log.Warn("Could not save the transcript " + path + ": " + ex.Message);
+			TryDelete(part);
+		}
+	}
+
+	/// <summary>
+	/// Removes part files for <paramref name="path"/> that a run left behind when it stopped
+	/// mid-save. Only old ones go: a young one may belong to another run still writing it.
+	/// </summary>
+	private static void ClearStaleParts(string path)
+	{
+		var folder = Path.GetDirectoryName(path);
+		if (string.IsNullOrEmpty(folder)) folder = ".";
+		var cutoff = DateTime.UtcNow - StalePart;
+		try
+		{
+			foreach (var stray in Directory.EnumerateFiles(folder, Path.GetFileName(path) + ".*" + PartSuffix))
+			{
+				if (stray.EndsWith(PartSuffix, StringComparison.Ordinal) && File.GetLastWriteTimeUtc(stray) < cutoff) TryDelete(stray);
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A stray part file only takes space; it must not stand in the way of the save.
+		}
+	}
+
+	private static void TryDelete(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Nothing more to do: a later save clears it once it is old enough.
 		}
 	}
 }
